Once a pet is freed, its neighbour fields are still reported as being next to a pet. The field entries it collected stay in the neighbour list, so IsPetNear answers true for fields around a pet that is gone. Rebuilding the neighbours also stacks new entries on top of the old ones. The neighbour list should only ever describe pets that are still on the board.

PopuniSusede numbers every pet from 1 in list order and, for pets of TIP "3", appends entries such as "P0014_03" to Susedi: a field name, an underscore and the padded pet number. TestPets then collects the pet numbers that still have at least one neighbour field present in Game.raspored. It walks petList backwards and frees every pet whose number is not among them, calling Oslobodi and RemoveAt. Nothing ever takes entries out of Susedi, though. IsPetNear only scans Susedi, so after a pet is freed it keeps saying that the freed pet's fields are near a pet. PopuniSusede also never clears the list. Because numbering restarts at 1 on every call, a second call would duplicate entries and leave entries tagged with numbers that now belong to a different pet.

The neighbour list and the pet list need to shrink together. The natural place for that is the spot in TestPets where a pet is freed. The entry format already carries the pet number as a suffix, so I can drop every entry ending in "_" plus that pet's PetNo, padded to two digits exactly as PopuniSusede3 pads it. I could instead rebuild Susedi from scratch after the loop by calling PopuniSusede again. That would renumber the surviving pets and call GameObject.Find nine times per pet of TIP "3", which is wasteful and changes PetNo values mid-game. Removing only the freed pet's entries leaves the surviving pets' numbers and entries alone. For PopuniSusede, clearing Susedi before numbering is the honest choice, because every entry it would keep from a previous run is keyed to a numbering it is about to throw away.

There are a few edge cases. Pets of other types, and pets never numbered with PetNo -1, have no entries, so the suffix "_-1" or their number simply matches nothing and the removal is a no-op. A pet number of 100 or more pads to three digits, so the suffix "_100" cannot collide with "_00" or "_10": a suffix check compares the underscore too. A field shared by two pets appears once per pet with different suffixes. Freeing one pet leaves the other pet's entry, and IsPetNear correctly stays true for that field. Test code that reads Susedi before TestPets sees the same entries as today.

Here is an example. Pet 1 sits at RB 25 with NRadius 5, so Susedi holds "P0014_01" through "P0047_01", and pet 2 does not touch those fields. If none of keys "0014" to "0047" is in Game.raspored, TestPets frees pet 1. Today IsPetNear("0014") still returns true afterwards. With the change, those nine entries are gone and it returns false. If pet 2 also had "P0014_02", IsPetNear("0014") would still return true because that entry stays.

A test should pin down three things. After TestPets frees a pet, Susedi holds no entry with its number and IsPetNear is false for its fields. Surviving pets keep all their entries. Calling PopuniSusede twice leaves the same number of entries as calling it once.

@@ -31,6 +31,9 @@
 
 	public void PopuniSusede() {
 		int petNo = 0;
+		// Numbering restarts at 1 on every call, so entries from an earlier call would repeat or
+		// carry numbers that now belong to another pet.
+		Susedi.Clear();
 		foreach(PetData Pet in petList) {
 			// Incrementing before assignment makes numbers start at 1, so the default PetNo of -1
 			// marks a pet not yet numbered.
@@ -120,6 +123,10 @@
 			if(!petNos.Contains(petData.PetNo)) {
 				Oslobodi(petData.Name);
 				petList.RemoveAt(kk);
+				// Drop the freed pet's neighbour entries so IsPetNear no longer reports its fields;
+				// the suffix is padded the same way PopuniSusede3 builds it.
+				string suffix = "_" + petData.PetNo.ToString().PadLeft(2, '0');
+				Susedi.RemoveAll(s => s.EndsWith(suffix));
 			}
 		}
 	}
